The flash chain always searches for its next target within the same fixed distance, so every skill using it has the same chain reach. Let a skill choose its own reach when it sets up the chain, so designers can tune it. Skills that don't choose must behave as now.

When the chain looks for its next target, it passes a literal 7f as the last argument of the call, right after the exclusion array hitPlayers. I read that value as the search distance, which still has to be checked against the signature of the search function. The constructor takes only the sub-skill, so a skill that wants a short hop or a long jump has no way to say so. The one number serves every skill built on this class.

The reach describes how a particular skill chains, so the natural moment to give it is construction. I add a second constructor taking a chainRange next to the sub-skill, store it in a readonly field and pass that field to the search. The existing one-argument constructor stays and forwards to the new one with a named default of 7f. Skills are set up today with just the sub-skill, both in the shared skill configuration and in an individual skill script, and those calls keep compiling and keep their reach. An optional parameter would also do, but a separate overload keeps the original constructor signature intact. A settable property would let the reach change halfway through a chain, which nobody needs.

Take a candidate 9 units from the search point. Under the present lines the call receives 7f, so if the argument is a plain distance limit the candidate is out of reach, and a null target means that follow-up is skipped. With a chainRange of 10f the call receives 10f and the same candidate qualifies. With the one-argument constructor the call still receives 7f and the outcome is what it is today.

I don't clamp or reject odd values: zero or a negative number goes straight to the search, which probably just finds nobody. The range applies to every follow-up of the instance, since they share the one field. A test should pin down that the one-argument form searches with 7f, and that a custom value reaches the search unchanged, with a candidate placed between the two distances telling them apart.

@@ -14,7 +14,22 @@
     /// </summary>
     private bool _finishiByHit;
 
-    public SkillPerfFlashChain_Once(SubSkillBase subSkill) : base(subSkill)
+    /// <summary>
+    /// Chain range used by skills that do not choose their own.
+    /// </summary>
+    private const float DefaultChainRange = 7f;
+
+    /// <summary>
+    /// Range passed to the target search for each follow-up.
+    /// </summary>
+    private readonly float _chainRange;
+
+    public SkillPerfFlashChain_Once(SubSkillBase subSkill, float chainRange) : base(subSkill)
+    {
+        _chainRange = chainRange;
+    }
+
+    public SkillPerfFlashChain_Once(SubSkillBase subSkill) : this(subSkill, DefaultChainRange)
     {
     }
 
@@ -59,7 +74,7 @@
                             _subSkill.Ctrl,
                             _subSkill.SkillTarget.TargetType,
                             hitPlayers,
-                            7f);
+                            _chainRange);
                         // A follow-up without a target is skipped; findNext stays true only if
                         // every follow-up was skipped.
                         if (target == null)
